The search filter for directory objects only lets a caller choose by kind: users, computers, groups and so on. Disabled accounts cannot be left out, so a picker for people or machines offers retired accounts beside live ones. Add an option to hide disabled accounts, off by default. It should hold for the search query whatever kinds are selected, including when others or unknowns are wanted, and survive copying a filter. Objects that are not accounts must not vanish. Code that already holds an object's type and userAccountControl value should get the same answer. Queries from existing filters must stay as they are.

The filter class describes itself as a set of flags that each decide whether one object kind is shown, with LDAPFilter turning them into a query and ToShowOrNotToShow answering for a single type. Everything in that description is about type. Whether an account is disabled is a property of the individual object, held in one bit of its userAccountControl attribute, so no combination of the existing flags can express it. A caller who wants only live accounts has to read the attribute and sift the results after the search.

I add a public bool, bHideDisabled, beside the show flags, because that is how this class already exposes its choices. A plain bool field starts as false, so none of the constructors needs to set it for the default to be right. The copy constructor is the exception: it assigns field by field, so a filter that hides disabled accounts would quietly start offering them again once copied. It needs its own assignment there.

For the query, I could attach the condition to the user term and the computer term separately. The wildcard branch argues against that: when bShowOthers or bShowUknowns is set, the query is built from (objectClass=*) and the per-kind terms are never reached, so the option would silently do nothing there. Instead I let the OR group be completed as it is today and then, only when the option is on, wrap it in an AND with one extra term. That covers every selection with one condition, and with the option off the string that comes back is built exactly as before.

The extra term needs care, because groups, containers and organizational units normally have no userAccountControl at all. By the LDAP rules a comparison on a missing attribute is undefined, and negating undefined is still undefined, which does not match. Servers may be more lenient, but I do not want to lean on that. So the term negates a pair: the attribute is present, and its disabled bit is set. For an object without the attribute the presence test is false, the pair is false whatever the other half yields, and the negation is true, so the object stays. The bit test uses the bitwise AND matching rule 1.2.840.113556.1.4.803 with the value 2, which Active Directory supports.

Take a filter with bShowOthers set. Today LDAPFilter gives (|(objectClass=*)), and that matches disabled accounts along with everything else. With bHideDisabled also set it gives (&(|(objectClass=*))(!(&(userAccountControl=*)(userAccountControl:1.2.840.113556.1.4.803:=2)))). An ordinary enabled user with the value 512 passes, while the same user disabled has 514, which contains the bit 2, and is dropped. With only containers selected, today's (|(objectClass=container)) becomes the first half of the same kind of AND, and containers without the attribute still come back.

Some code probably decides on objects it already holds rather than through the query, and a type alone cannot tell it whether an account is disabled. I add a form of ToShowOrNotToShow that also takes the userAccountControl value. It asks the existing one-argument method first and then applies the bit test, so the two cannot drift apart on types. For a user with bShowUsers and bHideDisabled set, 512 gives true and 514 gives false; an object without the attribute is passed as 0 and is judged by type only. The one-argument method keeps its meaning, so callers that rely on it alone will not see the new option, and the comment on the new form says when to use it.

Three comments stop being accurate and have to follow. The class summary says each flag stands for one object kind, which is no longer true of all of them. The remark on the wildcard branch says all the other flags have no effect on the search, but this one does. The remark that every flag off gives (|) now concerns the show flags and the OR group; with the option on, that empty group is merely wrapped, and I leave its behaviour alone.

A test should pin the exact query strings with the option off and on, both for the wildcard case and for a single kind, and check that a copied filter keeps the option. It should also run 512, 514 and 0 through the two-argument method with the option in both states, plus a type that is not selected, which must stay hidden whatever the value. How a real server treats objects without the attribute still has to be checked against a directory holding groups and disabled users together.

@@ -89,11 +89,28 @@
 
 
   /// <summary>
-  /// Each flag chooses whether one object kind is shown; LDAPFilter builds the matching search
-  /// query and ToShowOrNotToShow applies the same choice to a single type.
+  /// Each show flag chooses whether one object kind is shown; LDAPFilter builds the matching search
+  /// query and ToShowOrNotToShow applies the same choice to a single type. On top of that,
+  /// bHideDisabled leaves out disabled accounts of any kind.
   /// </summary>
   public class dsADSearchFilter
     {
+    /// <summary>
+    /// Bit of the userAccountControl attribute that marks an account as disabled.
+    /// </summary>
+    private const int iDisabledBit = 2;
+
+    /// <summary>
+    /// LDAP term that rejects objects with the disabled bit set. The presence test keeps objects
+    /// that have no userAccountControl at all, such as groups and containers.
+    /// </summary>
+    private const string sNotDisabledTerm = "(!(&(userAccountControl=*)(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+
+    /// <summary>
+    /// Disabled accounts are left out (true) or treated like any other object (false, default).
+    /// </summary>
+    public bool bHideDisabled;
+
     public bool bShowUsers;
     public bool bShowComputers;
     public bool bShowGroups;
@@ -162,6 +179,7 @@
       this.bShowUknowns = oFilter.bShowUknowns;
       this.bShowUsers = oFilter.bShowUsers;
       this.bShowDomains = oFilter.bShowDomains;
+      this.bHideDisabled = oFilter.bHideDisabled;
       } // end of constructor
 
     /// <summary>
@@ -282,8 +300,9 @@
         {
         string sResult = "(|";
 
-        // When others or unknowns are wanted the query matches every object, so all the other
-        // flags have no effect on the search and ToShowOrNotToShow must narrow the results.
+        // When others or unknowns are wanted this group matches every object, so all the other
+        // show flags have no effect on the search and ToShowOrNotToShow must narrow the results.
+        // bHideDisabled is applied to the finished group below and still counts.
         if (bShowOthers || bShowUknowns)
           sResult += "(objectClass=*)";
         else
@@ -305,12 +324,29 @@
             sResult += "(objectClass=container)";
           } // end of else
 
-        // With every flag off the result is "(|)", an OR with no terms; the domain flag never adds
-        // a term.
+        // With every show flag off the group is "(|)", an OR with no terms; the domain flag never
+        // adds a term.
         sResult += ")";
+
+        if (this.bHideDisabled)
+          sResult = "(&" + sResult + sNotDisabledTerm + ")";
 
         return sResult;
         } // end of get
       } // end of property LDAPFilter
+
+    /// <summary>
+    /// Determines if an object should be visible per its type and its account state. Use this one
+    /// when <see cref="bHideDisabled"/> has to be respected outside of the LDAP search.
+    /// </summary>
+    /// <param name="eType">Type of the object.</param>
+    /// <param name="iUserAccountControl">Value of userAccountControl, 0 if the object has none.</param>
+    public bool ToShowOrNotToShow(e_ADType eType, int iUserAccountControl)
+      {
+      if (!this.ToShowOrNotToShow(eType))
+        return false;
+
+      return !this.bHideDisabled || (iUserAccountControl & iDisabledBit) == 0;
+      } // end of method ToShowOrNotToShow
     } // end of class dsADSearchFilter
   } // end of namespace CalnoRix.Controls.DS
